The non-controlling flange stress is compared with the minimum resistance as a signed number. A compressive stress passed in as a negative value therefore never governs, however large it is, and the design stress falls back to the minimum without any sign that this happened. Callers should be able to ask, per calculation, for the magnitude of the flange stress to be compared instead, both with and without the scaling factor. When they do, the logged equation must show that the magnitude was used. Existing calls must keep their present results and log text.

Both Calc overloads compute the same thing: the larger of F_ncf and alpha * MinimumDesginStrength * phi_f * F_yf, with the first overload multiplying the outcome by TimesFactor. F_ncf goes into MathEx.Max exactly as the caller supplies it. The comment in the first overload already concedes the consequence: a negative stress always loses to a positive resistance term. It also says that the controlling-flange equation does take an absolute value, so the two equations treat sign differently.

That matters when a caller carries compression as a negative number. Take F_ncf = -40 with alpha 1, MinimumDesginStrength 0.75, phi_f 1 and F_yf 50. The resistance term is 37.5, Max(-40, 37.5) gives 37.5, and that is what comes back. The flange is stressed to 40 in magnitude, yet the design stress is lower than that. With F_ncf = +40 the same call returns 40. Nothing in the return value tells the caller that the sign decided the outcome.

A caller can work around this by taking the absolute value first, but then the log shows a positive stress that does not match the analysis value, and a reader of the calculation cannot see where the sign went. The choice belongs in the equation, because the equation both compares the stress and writes down what it compared.

I do not want to apply the absolute value to every call. The present comment describes the signed comparison as deliberate behaviour, and some callers probably rely on it, perhaps because they treat the tension and compression cases separately. Changing it outright would alter results silently for every negative input larger in magnitude than the resistance term. So the magnitude comparison is something a caller asks for, and the existing signatures keep meaning the signed one.

For the shape of it, I add one overload beside each existing Calc, taking the same arguments plus a trailing bool named UseStressMagnitude. An optional parameter on the present methods would be shorter, but it changes their signatures, and anything compiled against them would need rebuilding. Separate overloads leave both signatures intact. Resolution stays unambiguous too: the unscaled form with the flag has six parameters, as the scaled form without it does, but the last one is a bool in one and a double in the other, and neither converts to the other.

With four entry points I want the formula to stand in one place. The overload that takes both TimesFactor and the flag does the evaluation and the logging, and the other three forward to it. The unscaled ones pass 1 as the factor. That is safe for the number, since multiplying a double by 1 leaves it as it is, and safe for the log, since the unscaled overload already hands 1 to WriteToLog today. Forwarding with false selects F_ncf itself, so existing calls compare the same two values as before.

Under the new lines, the -40 example with the flag set compares 40 with 37.5 and returns 40. With a TimesFactor of 2 the signed call gives 75 and the magnitude call gives 80, because the factor still applies after the comparison. For F_ncf = -20 both modes return 37.5, since 20 is still below the resistance term. For positive or zero stresses the flag makes no numerical difference at all.

The log has to follow. WriteToLog puts F_ncf into its value arrays as a symbol and as a formatted number, once per branch. If only the calculation changed, a magnitude run would print a maximum of -40 and 37.5 and then claim 40, which looks like an arithmetic error. So WriteToLog receives the flag as well, and when it is set both the symbol and the number are wrapped in Abs(...). The number inside keeps its original sign, which lets a reader trace it back to the analysis. That is also why Calc passes the raw F_ncf to the log and not the absolute value.

I build those two strings once, ahead of the branch on MustApplyTimesFactor, and each array uses them in the slots where the input stress already sits. No slot moves, so the index layout described by the comments still holds. The wrapping is plain text around the formatted value, and the "{2}[" and "]{2}" markers stay inside it untouched. The first slot, the symbol for the result, remains unwrapped, because the result is not itself an absolute value of anything.

One consequence deserves to be stated in the documentation comment: when the magnitude governs, the returned stress is positive even though the input was negative. A caller that needs the direction must keep it from its own input. For the absolute value I use Math.Abs from the standard library, which needs a using System directive; I am not going to assume that MathEx offers its own version.

Tests should pin the signed and magnitude results for -40 (37.5 and 40), agreement of the two modes for -20 and +40, and the scaled pair of 75 and 80. With logging active, I would also check that a magnitude call shows Abs around both the symbol and the signed number in the scaled and unscaled branches, and that a call through either existing overload logs neither. The comments that describe the overloads and the missing Abs have to be reworded, since they would otherwise be false.

@@ -1,10 +1,13 @@
 /*
  * Computes the design stress for the non-controlling flange as the larger of the given stress
  * F_ncf and a minimum fraction of the factored yield resistance. An optional factor scales that
- * result. Both Calc overloads evaluate the formula, then log it when logging is active. WriteToLog
- * prints the symbolic form followed by the numeric form, tagged with a clause label. The input
- * F_ncf and the result are shown under the same symbol name.
+ * result, and a caller can ask for the magnitude of F_ncf to be compared instead of its signed
+ * value. The Calc overload that takes both the factor and that choice evaluates the formula, then
+ * logs it when logging is active; the other overloads forward to it. WriteToLog prints the symbolic
+ * form followed by the numeric form, tagged with a clause label. The input F_ncf and the result are
+ * shown under the same symbol name, with the input inside Abs() when its magnitude is used.
  */
+using System;
 using Bentley.SXPlatform.Core;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -16,10 +19,20 @@
         /// <summary>
         /// The parameter order here differs from the order in the format string. WriteToLog places
         /// MinimumDesginStrength between alpha and phi_f in the value slots, matching the formula's
-        /// alpha*minimum*phi_f*F_yf.
+        /// alpha*minimum*phi_f*F_yf. F_ncf is always the signed input; UseStressMagnitude only
+        /// decides whether it is shown inside Abs().
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double F_ncf, double alpha, double MinimumDesginStrength, double phi_f, double F_yf, double Result)
+        private static void WriteToLog(double TimesFactor, double F_ncf, double alpha, double MinimumDesginStrength, double phi_f, double F_yf, bool UseStressMagnitude, double Result)
         {
+            string StressSymbol = Nomenclature.DisplayName(Nomenclature.ENomenclature.XML_F_ncf);
+            string StressValue = F_ncf.ToSmartString(DataType.Stress, "{2}[", "]{2}");
+
+            if (UseStressMagnitude)
+            {
+                StressSymbol = "Abs(" + StressSymbol + ")";
+                StressValue = "Abs(" + StressValue + ")";
+            }
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // {10} is the symbol shown for the minimum-strength fraction, and its numeric
@@ -35,12 +48,12 @@
                     "~*B~",
                     Nomenclature.DisplayName(Nomenclature.ENomenclature.XML_F_ncf),
                     TimesFactor.ToSmartString(DataType.None),
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.XML_F_ncf),
+                    StressSymbol,
                     Nomenclature.DisplayName(Nomenclature.ENomenclature.XML_alpha),
                     Nomenclature.DisplayName(Nomenclature.ENomenclature.XML_F_Y),
                     Nomenclature.DisplayName(Nomenclature.ENomenclature.XML_PHI_f),
                     Nomenclature.DisplayName(Nomenclature.ENomenclature.XML_F_yf),
-                    F_ncf.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    StressValue,
                     alpha.ToSmartString(DataType.None),
                     MinimumDesginStrength.ToSmartString(DataType.None),
                     phi_f.ToSmartString(DataType.None),
@@ -61,12 +74,12 @@
                     "~*I~",
                     "~*B~",
                     Nomenclature.DisplayName(Nomenclature.ENomenclature.XML_F_ncf),
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.XML_F_ncf),
+                    StressSymbol,
                     Nomenclature.DisplayName(Nomenclature.ENomenclature.XML_alpha),
                     Nomenclature.DisplayName(Nomenclature.ENomenclature.XML_F_Y),
                     Nomenclature.DisplayName(Nomenclature.ENomenclature.XML_PHI_f),
                     Nomenclature.DisplayName(Nomenclature.ENomenclature.XML_F_yf),
-                    F_ncf.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    StressValue,
                     alpha.ToSmartString(DataType.None),
                     MinimumDesginStrength.ToSmartString(DataType.None),
                     phi_f.ToSmartString(DataType.None),
@@ -77,13 +90,24 @@
         }
         public static double Calc(double TimesFactor, double F_ncf, double alpha, double MinimumDesginStrength, double phi_f, double F_yf)
         {
+            return Calc(TimesFactor, F_ncf, alpha, MinimumDesginStrength, phi_f, F_yf, false);
+        }
+        /// <summary>
+        /// With UseStressMagnitude set, the absolute value of F_ncf is compared with the resistance
+        /// term, so a negative stress can govern. The result then no longer carries the sign of
+        /// F_ncf.
+        /// </summary>
+        public static double Calc(double TimesFactor, double F_ncf, double alpha, double MinimumDesginStrength, double phi_f, double F_yf, bool UseStressMagnitude)
+        {
             // Example: F_ncf 20, alpha 1, MinimumDesginStrength 0.75, phi_f 1, F_yf 50 gives
-            // Max(20, 37.5) = 37.5. Unlike the controlling-flange equation, F_ncf is not passed
-            // through Abs, so a negative stress always loses to a positive resistance term.
-            double Result = TimesFactor * MathEx.Max(F_ncf, alpha * MinimumDesginStrength * phi_f * F_yf);
+            // Max(20, 37.5) = 37.5. Unlike the controlling-flange equation, F_ncf is passed
+            // through Abs only on request. Otherwise a negative stress always loses to a positive
+            // resistance term.
+            double Stress = UseStressMagnitude ? Math.Abs(F_ncf) : F_ncf;
+            double Result = TimesFactor * MathEx.Max(Stress, alpha * MinimumDesginStrength * phi_f * F_yf);
 
             if (EqEquation.IsLogginActive())
-                EqDesignNonControllingFlangeStress.WriteToLog(TimesFactor, F_ncf, alpha, MinimumDesginStrength, phi_f, F_yf, Result);
+                EqDesignNonControllingFlangeStress.WriteToLog(TimesFactor, F_ncf, alpha, MinimumDesginStrength, phi_f, F_yf, UseStressMagnitude, Result);
 
             return Result;
         }
@@ -91,12 +115,16 @@
         {
             // If F_ncf were 40 with the same other inputs, it would exceed 37.5 and be returned
             // unchanged.
-            double Result = MathEx.Max(F_ncf, alpha * MinimumDesginStrength * phi_f * F_yf);
-
-            if (EqEquation.IsLogginActive())
-                EqDesignNonControllingFlangeStress.WriteToLog(1, F_ncf, alpha, MinimumDesginStrength, phi_f, F_yf, Result);
-
-            return Result;
+            return Calc(1, F_ncf, alpha, MinimumDesginStrength, phi_f, F_yf, false);
+        }
+        /// <summary>
+        /// Unscaled form of the overload that can compare the magnitude of F_ncf.
+        /// </summary>
+        public static double Calc(double F_ncf, double alpha, double MinimumDesginStrength, double phi_f, double F_yf, bool UseStressMagnitude)
+        {
+            // With the same other inputs, F_ncf -40 gives 40 when UseStressMagnitude is set and
+            // 37.5 when it is not.
+            return Calc(1, F_ncf, alpha, MinimumDesginStrength, phi_f, F_yf, UseStressMagnitude);
         }
     }
 }
